The collection names for the PostgreSQL provider's GetSchema are offered only as separate string fields. Code that receives a collection name as text and wants to know which collection is meant has to compare that text against the fields one after another, and an unknown name is rejected only after every one has been tried. Schema requests can come often, from tools and from mapping code, so this should not grow with the number of collections. Please let callers recognise a name, whatever its letter case, in a single step. All existing names and values must stay as they are.

The class is a flat set of public static readonly strings, with Restrictions as the last of them, and a constructor that does nothing. That serves code that already knows which collection it wants. It does not help with the opposite question, which GetSchema has to answer on each call: given some text, which collection is it? With only fields to work from, a caller has to write a chain of comparisons. There are 35 names, so text that matches the last one tried costs 35 comparisons, and so does text that matches nothing.

I have not checked how the provider's GetSchema code matches names today. It is probably such a chain, perhaps after changing the case of the input, and that still has to be confirmed. What I can settle here is that the class which owns the names should also own the lookup, so that no caller has to build its own list and keep it in step. I therefore want a private dictionary over all the names and one public static method, Resolve, which takes the text and returns the matching name or null.

The obvious alternative is to turn the fields into const so that callers can use a switch. I decide against it. Assemblies already compiled against these fields load them at run time and would break against a literal until rebuilt, and rebuilt callers would carry their own copies of the values. A switch is also case-sensitive, so callers would still have to normalise the text first. Filling the dictionary by reflection over the public fields would spare me the written list, but it makes first use slower and hides the set of names, so I prefer to spell them out.

Case is the part that needs care. I use StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer, because these are identifiers and not prose. Under Turkish casing rules a culture-aware match of "indexes" against "Indexes" can fail on the first letter, while the ordinal comparer accepts it everywhere. It also means the caller need not allocate a lowered or raised copy of the text just to search.

Two inputs show the difference. For "restrictions", a plain equality test against Restrictions is false today because of the first letter, and a caller who ignores case reaches that field only after trying whatever stands before it in its chain. Resolve("restrictions") hashes the text once and returns "Restrictions", the very string the field holds, so a later equality test against that field succeeds on the reference alone. For "Tablespaces", which is no collection here, a chain makes 35 failing comparisons; Resolve finds no entry and returns null, and the caller decides what error to raise.

Null text needs a decision, since a dictionary throws when asked for a null key. I let Resolve return null for it, the same answer as for any other text that names no collection. Empty text gets null through the ordinary lookup. The dictionary is filled once while the type initialises and only read afterwards, so concurrent calls are safe without a lock.

The position of the table matters. Static field initialisers run in textual order, so a table written above the names would read them while they are still null, and adding a null key would make the type fail to initialise. It therefore goes directly after Restrictions, with a comment giving the reason and reminding whoever adds a name to list it there too. Add rather than the indexer fills it, so a name listed twice fails at once instead of passing unnoticed. The constructor's comment speaks of static fields only, so it has to say static members now.

The gain reaches only callers that move to Resolve; code that reads the fields gets the same strings as before and pays just for building a small dictionary once. A test should walk the public static string fields by reflection and check that each value, in its own spelling and in upper and lower case, resolves to that value, which catches a name missing from the table. It should also pin null for null, for empty text and for an unknown name, and run the "indexes" case under a Turkish culture.

@@ -1,10 +1,15 @@
 /*
- * Lists the names of the schema collections as public strings.
+ * Lists the names of the schema collections as public strings and finds a name from its text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JallaRel.PostgreSql
 {
 	/// <summary>
 	/// The collection name constants for the PostgreSQL provider's implementation of GetSchema.
+	/// To find the collection that a given text names, call Resolve instead of comparing the text
+	/// with each field in turn.
 	/// </summary>
     public class PgSqlMetaDataCollectionNames
 	{
@@ -64,10 +69,51 @@
 		public static readonly string Restrictions = "Restrictions";
 
 		/// <summary>
-		/// The class keeps no instance state, so an instance adds nothing beyond the static fields.
+		/// Every name above, keyed without regard to case. Static fields are initialized in the
+		/// order they are written, so this one must stay below the names. A new name has to be
+		/// listed here as well.
+		/// </summary>
+		private static readonly Dictionary<string, string> names = CreateLookup(
+			CompositeTypeAttributes, MetadataCollections, ReservedWords,
+			Users, UserPrivileges, Groups, DataSourceInformation,
+			Databases, Schemas, Tables, Columns,
+			UniqueKeys, PrimaryKeys, ForeignKeys, ForeignKeyColumns,
+			Views, Indexes, IndexColumns,
+			Procedures, Functions, AggregateFunctions, Arguments,
+			Sequences, Triggers, DataTypes, Types, NestedTables,
+			Operators, OperatorClasses, Conversions, Casts,
+			Domains, Languages, Rules, Restrictions);
+
+		/// <summary>
+		/// The class keeps no instance state, so an instance adds nothing beyond the static members.
 		/// </summary>
 		public PgSqlMetaDataCollectionNames()
 		{
 		}
+
+		/// <summary>
+		/// Returns the collection name that matches the given text, ignoring case, in the spelling
+		/// the fields use. Returns null when the text is null or names no collection.
+		/// </summary>
+		public static string Resolve(string collectionName)
+		{
+			string name = null;
+			if (collectionName != null)
+			{
+				names.TryGetValue(collectionName, out name);
+			}
+			return name;
+		}
+
+		private static Dictionary<string, string> CreateLookup(params string[] collectionNames)
+		{
+			Dictionary<string, string> lookup = new Dictionary<string, string>(
+				collectionNames.Length, StringComparer.OrdinalIgnoreCase);
+			foreach (string name in collectionNames)
+			{
+				lookup.Add(name, name);
+			}
+			return lookup;
+		}
 	}
 }
